Tilt control feeds the raw accelerometer X reading straight into sideways gravity on every physics step. Sensor noise and small hand tremors therefore shake every body on screen. A phone held almost, but not quite, level makes things slowly drift sideways. When tilt comes back after a pause, the full tilt lands in a single step.

Tilt should feel steady instead:
- readings very close to level should count as level;
- the applied tilt should ease toward the device reading rather than jump;
- the full clamp limit should still be reachable.

Server settings and the public surface should stay as they are.

Today `FixedUpdate` does three things on every step where interaction is allowed and the game mode has tilt enabled. It clamps `Input.acceleration.x` to ±`m_maxTiltDeviceAngle`, multiplies the result by `m_force`, and writes that product straight into `Physics2D.gravity.x`. Y keeps a magnitude of 9.8. No state is carried from one step to the next, so gravity follows the sensor exactly, noise included.

Accelerometer readings are never perfectly still. A device resting on a table or held steadily still reports a few hundredths of jitter on x. With a force of 2, a reading of 0.03 becomes a constant sideways pull of 0.06. That is enough to make round bodies creep across a level phone. The step-to-step noise also becomes visible wobble in anything resting on a slope.

The same lack of state explains the hard edges. While interaction is blocked, `ResetGravity` runs every step and sets gravity to (0, -9.8). On the first step after interaction comes back, the whole tilt is applied at once. A player already holding the phone at 0.9 gets x = 1.8 in one step.

I want two stages between the clamp and the force multiplication.

The first stage is a dead zone. Readings whose magnitude falls inside it count as level. Readings outside it are rescaled so that the clamp limit still maps to the clamp limit. Without the rescale, a dead zone of 0.05 would quietly lower the maximum tilt from 0.9 to 0.85. That would silently weaken the `maxTiltDeviceAngle` value the server sends.

The second stage is an exponential low-pass filter. A new field `m_smoothedTiltAngle` carries the filtered value between steps, and each step moves it toward the dead-zoned reading. The blend factor is 1 − exp(−dt / τ), with dt taken from `Time.fixedDeltaTime`. Computing it this way keeps the response time the same if the fixed step length is ever changed. A fixed lerp factor per step would make tilt feel different at different physics rates.

The dead zone width and the smoothing time become public inspector fields. The defaults are 0.05 for the dead zone and 0.1 s for the smoothing time, each with a `Range` attribute like the existing fields. I keep them out of `SpillzGameSettings` on purpose. `m_accelSettings` is a server-side object, and adding fields to it would change what the server and client exchange. `HandleRecievedGameSettings` keeps overwriting only `m_force` and `m_maxTiltDeviceAngle`, so the existing summary about inspector values being defaults stays accurate for those two.

I could also reuse `IsAccelEnabledForGameMode` to collapse the duplicated mode condition in `FixedUpdate`. That is a different concern, and the two are not equivalent anyway: MENU mode is treated differently. So I leave the condition untouched.

The filter needs a clear reset rule, or stale tilt leaks across state changes. I add a small `ResetTiltFilter` that returns the smoothed value to level, and call it in three places:
- **Settings handler:** next to `ResetGravity`, so a new `maxTiltDeviceAngle` never starts from a value clamped under the old limit.
- **Blocked-interaction branch:** every step, alongside `ResetGravity`, so tilt eases back in from level when interaction returns.
- **New else branch:** when the current mode has tilt disabled. That branch only resets the filter and still does not touch gravity, so the existing behaviour of leaving gravity alone in disabled modes is unchanged.

Comments need the same attention as the code. The file's header comment says gravity's x is "the clamped tilt times the force". That stops being true, so I rewrite the header to describe the dead zone and the filter, and to say the filter is reset together with gravity. The worked example inside `FixedUpdate` stays numerically correct, because the dead-zone rescale maps 0.9 back to 0.9. It needs the qualifier that 1.8 is reached once the filter has settled. The comment on the blocked branch gains a mention of the filter.

Worked example, with force 2, max tilt 0.9, dead zone 0.05, smoothing time 0.1 s and a fixed step of 0.02 s:
- **Small reading.** A steady reading of 0.03 gives x = 0.06 today. With the new stages it is 0, because |0.03| − 0.05 is not positive.
- **Blend factor.** Each step blends 1 − e^(−0.2) ≈ 0.181 of the remaining gap.
- **Tilt after a pause.** At 1.2 the player gets x = 1.8 on the first step today. With the filter, the smoothed value after one step is about 0.163 (x ≈ 0.33). After five steps (0.1 s) it is 0.9 × (1 − e^(−1)) ≈ 0.569 (x ≈ 1.14), and it approaches 1.8 from there.
- **Mid-range reading.** 0.5 gave x = 1.0. With the rescale it gives (0.45 / 0.85) × 0.9 ≈ 0.476, so x ≈ 0.95 after settling.

There are three edge cases in the dead zone:
- **Dead zone at or above the limit.** If `m_tiltDeadZone` is at least `m_maxTiltDeviceAngle`, for example because the server sends a max tilt of 0, the rescale range is zero or negative. `ApplyDeadZone` then returns 0 for every reading instead of dividing by zero. For a max tilt of 0 that matches today's result anyway, since the clamp already produced 0.
- **Smoothing time of 0.** `SmoothTilt` returns the target directly, so a designer can switch smoothing off without dividing by zero inside the exponent.
- **Negative readings.** `Mathf.Sign` keeps the direction and the magnitude path is symmetric, so tilting left mirrors tilting right exactly.

Some things stay exactly as they are:
- The vertical component: normalising (0, y) and scaling by `NORMAL_GRAVITY_SCALE`.
- `IsAccelEnabledForGameMode`, which callers use to decide whether to show the tilt tutorial.
- The public `Instance`/`Touch` usage from bootstrap.

`m_inputTiltAngle` still holds the clamped reading, now after the dead zone, and `m_dir.x` is still the only component written. What a player notices is smoother, quieter tilt, with a short ease-in at the start of play and at each resume.

A test should pin down several behaviours:
- **Dead zone and rescale.** Inputs inside ±0.05 give zero. ±0.9 gives exactly ±0.9 after rescaling. The mapping is odd-symmetric.
- **Convergence.** Repeated `SmoothTilt` calls with a constant target converge monotonically without overshoot. One step with dt equal to τ covers about 63% of the gap.
- **Zero smoothing time.** A smoothing time of 0 passes the target through unchanged.
- **Reset to level.** After interaction is blocked for a step, or after a settings update, the next enabled step starts from level rather than from the old filtered value.
- **Clamp stays first.** A raw reading of 1.2 is still clamped before the dead zone, so it never exceeds 0.9 after rescaling.

@@ -2,8 +2,10 @@
  * Tilts 2D physics gravity sideways from the device accelerometer's X reading. Server settings are
  * loaded once in Init and again on every settings update; each load replaces the strength and
  * maximum tilt and restores plain downward gravity. Each physics step, if interaction is allowed
- * and the current game mode has tilt enabled, gravity's x is set to the clamped tilt times the
- * force, and y keeps a magnitude of 9.8. While interaction is blocked, gravity is reset on every
+ * and the current game mode has tilt enabled, gravity's x is set to the filtered tilt times the
+ * force: the raw X reading is clamped, readings inside a small dead zone count as level, and the
+ * result is eased towards with a low-pass filter so sensor noise does not shake the bodies. y keeps
+ * a magnitude of 9.8. While interaction is blocked, gravity and the filter are reset on every
  * step instead. FixedUpdate and IsAccelEnabledForGameMode read m_settings, which Init fills before
  * either can run.
  */
@@ -29,6 +31,11 @@
     private float m_inputTiltAngle;
 
     /// <summary>
+    /// Filtered tilt carried between physics steps; reset to level whenever tilt is not applied.
+    /// </summary>
+    private float m_smoothedTiltAngle;
+
+    /// <summary>
     /// Inspector values act only as defaults, because Init immediately overwrites this and
     /// m_maxTiltDeviceAngle from settings.
     /// </summary>
@@ -37,6 +44,19 @@
 
     [Range(0.0f, 1.0f)]
     public float m_maxTiltDeviceAngle = 0.9f;
+
+    /// <summary>
+    /// Readings whose size is below this count as a level device. Kept local rather than read
+    /// from server settings.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float m_tiltDeadZone = 0.05f;
+
+    /// <summary>
+    /// Time constant of the tilt low-pass filter in seconds; 0 applies the reading directly.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_tiltSmoothingTime = 0.1f;
 
     private bool m_interactionAllowed = true;
 
@@ -64,8 +84,9 @@
         m_force = m_settings.m_accelSettings.strength;
         m_maxTiltDeviceAngle = m_settings.m_accelSettings.maxTiltDeviceAngle;
 
-        // Clears any sideways gravity left from the previous settings.
+        // Clears any sideways gravity and filtered tilt left from the previous settings.
         ResetGravity();
+        ResetTiltFilter();
     }
 
     private void HandleInteraction (bool allowed)
@@ -76,6 +97,11 @@
     void ResetGravity ()
     {
         Physics2D.gravity = new Vector2 (0, -NORMAL_GRAVITY_SCALE);
+    }
+
+    void ResetTiltFilter ()
+    {
+        m_smoothedTiltAngle = 0f;
     }
 
     /// <summary>
@@ -99,8 +125,10 @@
     {
         if (!m_interactionAllowed)
         {
-            // Reset on every step while interaction is blocked, so bodies fall straight down.
+            // Reset on every step while interaction is blocked, so bodies fall straight down and
+            // tilt eases back in from level once interaction returns.
             ResetGravity();
+            ResetTiltFilter();
             return;
         }
 
@@ -109,10 +137,12 @@
         (LevelManager.Instance.GetGameMode () == LevelManager.GameMode.ENDLESS && m_settings.m_accelSettings.endlessEnabled) ||
         (LevelManager.Instance.GetGameMode () == LevelManager.GameMode.MENU && (m_settings.m_accelSettings.challengeEnabled || m_settings.m_accelSettings.endlessEnabled)))
         {
-            // clamp the device tilt to the allowed range
-            m_inputTiltAngle = Mathf.Clamp(Input.acceleration.x, -m_maxTiltDeviceAngle, m_maxTiltDeviceAngle);
-            // Example: a tilt of 1.2 is clamped to 0.9, and with a force of 2 this gives x = 1.8.
-            m_dir.x = m_inputTiltAngle * m_force;
+            // clamp the device tilt to the allowed range, then drop the dead zone
+            m_inputTiltAngle = ApplyDeadZone(Mathf.Clamp(Input.acceleration.x, -m_maxTiltDeviceAngle, m_maxTiltDeviceAngle));
+            m_smoothedTiltAngle = SmoothTilt(m_smoothedTiltAngle, m_inputTiltAngle, Time.fixedDeltaTime);
+            // Example: a tilt of 1.2 is clamped to 0.9, and once the filter has settled a force of
+            // 2 gives x = 1.8.
+            m_dir.x = m_smoothedTiltAngle * m_force;
 
             //set gravity
             Vector2 gravDir = Physics2D.gravity;
@@ -121,5 +151,42 @@
             gravDir = Vector3.Normalize(new Vector2(0f, gravDir.y));
             Physics2D.gravity = new Vector2(m_dir.x, gravDir.y * NORMAL_GRAVITY_SCALE);
         }
+        else
+        {
+            // Tilt is not applied in this mode; gravity is left as it is, but the filter starts
+            // from level next time tilt is enabled.
+            ResetTiltFilter();
+        }
+    }
+
+    private float ApplyDeadZone (float tilt)
+    {
+        float range = m_maxTiltDeviceAngle - m_tiltDeadZone;
+        if (range <= 0f)
+        {
+            // The dead zone covers the whole allowed range, so every reading counts as level.
+            return 0f;
+        }
+
+        float magnitude = Mathf.Abs (tilt) - m_tiltDeadZone;
+        if (magnitude <= 0f)
+        {
+            return 0f;
+        }
+
+        // Rescale so the clamp limit is still reachable.
+        return Mathf.Sign (tilt) * magnitude / range * m_maxTiltDeviceAngle;
+    }
+
+    private float SmoothTilt (float current, float target, float deltaTime)
+    {
+        if (m_tiltSmoothingTime <= 0f)
+        {
+            return target;
+        }
+
+        // Exponential low-pass, independent of the fixed step length.
+        float blend = 1f - Mathf.Exp (-deltaTime / m_tiltSmoothingTime);
+        return Mathf.Lerp (current, target, blend);
     }
 }
